The department panel can report which CSV departments are mapped, but not which ones are left on option 0 and so keep their CSV name. A caller that wants to warn about those departments has to work it out from the names it passed in and the keys of ValueMap. Reading ValueMap also clears and refills the caller's dictionary. The panel should report the unmapped departments directly, in row order, without touching the stored mappings.

Today BuildValueMap keeps a row only when `row.HasSelection && row.SelectedValue != allOptions[0]`. Every other row is dropped in silence. That is the right output for the map, because an absent key means "keep the CSV name". But those dropped rows are exactly the departments a user may want flagged before saving, and the panel gives no way to list them. A caller can only rebuild the list by diffing the names it set against the ValueMap keys. Reading ValueMap has side effects: the getter clears and refills the caller's dictionary, and per the comment it throws on repeated captions. That is a poor price for a question that is only asked to inform.

I want a read-only `UnmappedNames` property. It walks `rows` and returns the captions of rows that are not mapped, in the order the rows appear. It does not touch `valueMap`, so reading it never changes the settings dictionary the caller handed in. It builds a plain list, so repeated captions simply show up twice instead of throwing.

The test "is this row mapped" should not exist twice in forms that could drift apart. I will move the condition into a small private `IsMapped(row)` and have both BuildValueMap and the new property use it. The condition keeps its short-circuit: `allOptions[0]` is read only for a row that has a selection, exactly as now. The comments in BuildValueMap stay true, because its behaviour does not change. I prefer a separate property over an out parameter or a second return from BuildValueMap. The ValueMap getter is a public signature that the controller already uses twice, and it must keep returning the same dictionary.

Here is an example. Options are [X, Sales], names are [Sales, Ops, HR], and the map is {Ops: Sales}. The rows then start as Sales→Sales (locked, since the name is an option), Ops→Sales and HR→X. ValueMap yields {Sales: Sales, Ops: Sales}, as it does today. UnmappedNames yields [HR]. If the user then enters the Ops row and picks X, ValueMap yields {Sales: Sales} and UnmappedNames yields [Ops, HR]. Before RowNames has ever been set, `rows` is empty, so the property returns an empty list and does not index `allOptions` at all. The same holds after an empty names list.

Nothing else needs to change. The controller can adopt the property later. A test should pin down four things. First, the property and ValueMap partition the rows: every caption is in exactly one of them. Second, a locked row whose name equals an option counts as mapped unless that name is option 0. Third, reading UnmappedNames leaves the dictionary passed to ValueMap with the same contents as before. Fourth, row order is preserved.

@@ -65,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Captions of the rows that map nowhere (no selection, or on option 0), in row order; these
+        /// are the names BuildValueMap leaves out. Reading it leaves the caller's dictionary alone.
+        /// </summary>
+        public System.Collections.Generic.List<string> UnmappedNames {
+            get {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                foreach (ChoiceRow row in rows) {
+                    if ((this.IsMapped(row) == false)) {
+                        names.Add(row.Caption);
+                    }
+                }
+                return names;
+            }
+        }
+
         private System.Collections.Generic.List<ChoiceRow> rows = new System.Collections.Generic.List<ChoiceRow>();
 
         public CsvDepPanel(System.Windows.Forms.ToolTip toolTip) {
@@ -106,6 +122,14 @@
         }
 
         /// <summary>
+        /// True when the row points somewhere other than option 0; shared by BuildValueMap and
+        /// UnmappedNames so both split the rows the same way.
+        /// </summary>
+        private bool IsMapped(ChoiceRow row) {
+            return (row.HasSelection && row.SelectedValue != allOptions[0]);
+        }
+
+        /// <summary>
         /// A row on option 0 (use the CSV department), whether never entered or chosen from the
         /// full list, is dropped: no entry keeps the CSV name.
         /// </summary>
@@ -114,7 +138,7 @@
             foreach (ChoiceRow row in rows) {
                 // A name that is itself an option stays locked on itself and is saved as mapping
                 // to itself, unless it equals option 0. Repeated captions make Add throw.
-                if (row.HasSelection && row.SelectedValue != allOptions[0]) {
+                if (this.IsMapped(row)) {
                     valueMap.Add(row.Caption, row.SelectedValue);
                 }
             }
